The encoder control ignores the first three same-direction clicks after a pause and locks again 500 ms after the last click. Both figures are fixed, although the code's own remark says that six clicks suit fast rotators better and that some users notice it. Let the code that sets up an encoder choose both figures for each control, including no ignored clicks at all. Reject a negative click count, and reject an idle time of zero or less. Controls that choose nothing must behave as they do today. Changing the click count must not turn clicks already counted into movement.

The control protects against accidental turns by staying locked until a run of clicks in one direction is long enough, and it locks again once the encoder has been idle for a while. Both figures are private constants: EncoderCountForVirtualAllInOne is 3 and UpdateTimerDueTimeMsec is 500. Nothing outside the class can alter them, so every encoder gets the same compromise.

The comment above the click constant already admits that this is a compromise. It says that 6 seems best for a fast rotator, but that some users noticed it slightly there. That describes a preference which depends on the person, and probably also on what the encoder controls. One compile-time number cannot satisfy both groups, so the figure belongs to each control instance.

I make both figures settable through two public properties, ClicksToUnlock and IdleTimeoutMsec, backed by fields that start at the old constants. The constants stay as the defaults, under names that say so, and the remark about 3 and 6 stays beside the click default. A control that sets neither property therefore reads 3 and 500, exactly as now.

The other obvious route is to add constructor parameters. There are already two constructors with optional or overloaded display arguments, and DualDisplayEncoderPositionAssignerControl derives from this class, so longer signatures would make the overloads harder to tell apart. Properties leave both constructors alone, work in an object initializer, and are inherited by the derived control without any work on its side.

In HandleEvent the threshold is a local constant, maxPendingRotations. I turn it into an ordinary local that is read once from the field at the start of the locked branch. The comparison with deltaCount and the subtraction that follows then use the same number within one event, even if the property is set from another thread in between.

With the default of 3, single clicks of +1, +1, +1 unlock the control without moving it, and a single +5 unlocks and carries on as 2 clicks. Both results are the same before and after the change. With the threshold at 6, that same +5 only brings the sum to 5, so the control stays locked. The next +1 brings the sum to 6 and unlocks with nothing left over, and the click after that is the first one that moves.

Zero deserves to be a legal value, because it is the natural way to say that no guard is wanted. The existing arithmetic already handles it: deltaCount >= 0 is always true, so the first click unlocks, and the remainder is the whole delta. A +5 carries on as 5 and a -4 carries on as 0 - 4 = -4. A delta of 0 unlocks as well, but its remainder is 0, so there is nothing to carry on. I extend the comment on the remainder to mention this case, since a reader might otherwise suspect that it was overlooked.

A negative threshold has no meaning, and the subtraction would make it worse than meaningless. With -2, a single +1 would give a remainder of 1 + 2 = 3 clicks, so the control would move further than the user turned it. The setter therefore throws ArgumentOutOfRangeException and leaves the stored number as it was.

Changing the threshold during a run needs a little care. Suppose that the number is 6, five clicks have been counted, and the number is then set to 3. If the sum were kept, the next +1 would bring it to 6, unlock the control and carry on as 3 clicks, although the user turned only one. So the setter clears m_virtualAllOneDelta whenever the number really changes, and counting starts afresh. Setting the same number again returns early, so a repeated configuration call does not interrupt a run. The comment on m_virtualAllOneDelta has to mention this new way of being cleared.

The setter does not touch m_canRotateFast. A control that is already unlocked stays unlocked until the idle timeout or the next Prepare, as the comment on that field says. Locking it in the middle of a turn would be a surprise, and the new threshold applies anyway the next time the control is locked.

The idle time must be positive. Zero would let the timer expire at once after every click, so a run of single clicks could hardly build up. Timeout.Infinite, which is -1, would mean that the control never locks again by itself. That looks tempting as an option, but the first click after an idle period is also the moment when m_accumulatedEncoderPosition is reloaded from m_percent. Without a timeout, the position could drift away from the displayed value, and the next click would jump. Rejecting everything at or below zero rules out both cases, and the property comment explains that a longer time delays this resync.

EncoderMoved passes the field to the timer instead of the constant. A new idle time therefore takes effect with the next click, while a timer that is already armed keeps its old due time. I prefer that to re-arming the timer from the setter, because a setter that starts a timer on an idle control would be an odd side effect. The property comment states the rule.

Settable idle times also make the order of the two statements in EncoderMoved matter. Today the timer is armed first and m_isTimerRunning is set afterwards. With 500 ms between arming and expiry this is harmless in practice, but with an idle time of a few milliseconds the callback could run in between, and its reset would then be overwritten by the late assignment. The flag would claim a running timer although none is armed, and the next click would skip the resync. Setting the flag before arming the timer closes that gap and changes nothing for the default.

Tests should pin down the defaults first: three single clicks send nothing, and a single +5 carries on as 2. They should then cover a threshold of 6, where six single clicks send nothing and the seventh moves, and a threshold of 0, where the first click moves by its full delta in both directions. One test should lower the threshold in the middle of a run and check that the earlier clicks do not come out as movement. The setters need checks that -1 clicks, 0 ms and -1 ms are refused and leave the previous values in place. A test of the idle time itself depends on real time, so it should use generous margins.

@@ -4,9 +4,10 @@
  * either sends a delta event for virtual targets or moves an accumulated percent position between
  * 0 and 96, which a law maps to a real function value. Prepare sets the law, travel, wrap and
  * virtual flags and the LED and legend displays, while Display turns each incoming value back into
- * a percent so the next turn starts from it. A one-shot timer is restarted on every click; 500 ms
- * after the last click it locks the control again, and the next click then resyncs the position
- * from the displayed value.
+ * a percent so the next turn starts from it. A one-shot timer is restarted on every click; once
+ * the idle time has passed after the last click it locks the control again, and the next click
+ * then resyncs the position from the displayed value. The threshold and the idle time can be set
+ * per control through ClicksToUnlock and IdleTimeoutMsec; they default to 3 clicks and 500 ms.
  */
 using System;
 using System.Collections.Generic;
@@ -41,12 +42,12 @@
 
         /// <summary>
         /// The idle time in ms after the last click before ResetVirtualRotation runs from the
-        /// timer.
-        /// </summary>
-        private const int UpdateTimerDueTimeMsec = 500;
-        // A virtual rotation is 3 encoder clicks. If you are quite a fast rotator, 6
-        // seems best but some users noticed it slightly there.
-        private const int EncoderCountForVirtualAllInOne = 3;
+        /// timer, unless IdleTimeoutMsec is set.
+        /// </summary>
+        private const int DefaultIdleTimeoutMsec = 500;
+        // A virtual rotation is 3 encoder clicks by default. If you are quite a fast rotator, 6
+        // seems best but some users noticed it slightly there, so ClicksToUnlock can change it.
+        private const int DefaultClicksToUnlock = 3;
         // 8 rotations of the encoder seems to work well for virtual (350/18=19.4 degrees/rotation)
         private const double VirtualRotationToPercent = 8.0;
 
@@ -78,9 +79,18 @@
 
         /// <summary>
         /// Signed sum of same-direction clicks counted while locked; a click in the other
-        /// direction, or a zero delta, restarts the sum at that delta.
+        /// direction, or a zero delta, restarts the sum at that delta. A change of ClicksToUnlock
+        /// clears it.
         /// </summary>
         private int m_virtualAllOneDelta;
+        /// <summary>
+        /// Length of the click run that unlocks the control; never negative.
+        /// </summary>
+        private int m_clicksToUnlock = DefaultClicksToUnlock;
+        /// <summary>
+        /// Due time in ms given to the idle timer on every click; always positive.
+        /// </summary>
+        private int m_idleTimeoutMsec = DefaultIdleTimeoutMsec;
         /// <summary>
         /// Once set, every click moves the value until ResetVirtualRotation clears it at timeout or
         /// on the next Prepare.
@@ -134,6 +144,56 @@
             m_bitmapDisplays = bitmapDisplays?.ToArray();
 
             m_stringGenerator = new ValueDisplayStringGenerator(this);
+        }
+
+        /// <summary>
+        /// Number of same-direction clicks that a locked control swallows before it unlocks. The
+        /// default is 3. A higher number guards better against accidental turns, a lower one
+        /// responds sooner, and 0 switches the guard off so that the first click already moves.
+        /// Setting a different number drops the clicks counted so far.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The number is negative.</exception>
+        public int ClicksToUnlock
+        {
+            get { return m_clicksToUnlock; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The number of clicks to unlock must not be negative.");
+                }
+
+                if (value == m_clicksToUnlock)
+                    return;
+
+                // Clicks counted against the old number must not come out as movement under the
+                // new one.
+                m_clicksToUnlock = value;
+                m_virtualAllOneDelta = 0;
+            }
+        }
+
+        /// <summary>
+        /// Time in ms without clicks after which the control locks again. The default is 500. Only
+        /// the first click after that time starts from the displayed value, so a longer time also
+        /// delays the resync. A new time applies from the next click on.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The time is zero or negative.</exception>
+        public int IdleTimeoutMsec
+        {
+            get { return m_idleTimeoutMsec; }
+            set
+            {
+                // This also refuses Timeout.Infinite, with which the position would never resync.
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The idle timeout must be positive.");
+                }
+
+                m_idleTimeoutMsec = value;
+            }
         }
 
         private static readonly LedValueEventArgs s_onLedValueEventArgs = LedValueEventArgs.On;
@@ -222,12 +282,13 @@
                 m_accumulatedEncoderPosition = m_percent;
             }
 
-            // Threshold while locked: with clicks +1, +1, +1 the sum reaches 3 and unlocks with no
-            // move; a single +5 unlocks and moves by 2; a -4 after a positive sum restarts at -4
-            // and moves by 3 - 4 = -1.
+            // Threshold while locked, here with the default of 3: with clicks +1, +1, +1 the sum
+            // reaches 3 and unlocks with no move; a single +5 unlocks and moves by 2; a -4 after a
+            // positive sum restarts at -4 and moves by 3 - 4 = -1.
             if (!m_canRotateFast)
             {
-                const int maxPendingRotations = EncoderCountForVirtualAllInOne;
+                // Read once, so that the comparison and the remainder use the same number.
+                int maxPendingRotations = m_clicksToUnlock;
                 if (m_virtualAllOneDelta <= 0 && encoderDelta < 0 || m_virtualAllOneDelta >= 0 && encoderDelta > 0)
                 {
                     m_virtualAllOneDelta += encoderDelta;
@@ -241,7 +302,7 @@
                 {
                     m_canRotateFast = true;
                     // Only the clicks beyond the threshold carry on as movement, with the sign of
-                    // the run.
+                    // the run. With a threshold of 0 that is the whole delta.
                     encoderDelta = (m_virtualAllOneDelta < 0) ? (maxPendingRotations - deltaCount) : (deltaCount - maxPendingRotations);
                     m_virtualAllOneDelta = 0;
                 }
@@ -402,10 +463,12 @@
 
         private void EncoderMoved()
         {
-            // One-shot timer restarted on every click, so it fires only after 500 ms with no
-            // clicks.
-            m_matrixUpdateTimer.Change(UpdateTimerDueTimeMsec, Timeout.Infinite);
+            // Set before the timer is armed, so that a very short idle time cannot expire first
+            // and have its reset overwritten here.
             m_isTimerRunning = true;
+            // One-shot timer restarted on every click, so it fires only after the idle time has
+            // passed with no clicks.
+            m_matrixUpdateTimer.Change(m_idleTimeoutMsec, Timeout.Infinite);
         }
 
         private void ResetVirtualRotation()
